The kamikaze enemy switches behaviour at fixed distances from the user plane. Under 220 units it tracks and dives, under 350 it only keeps itself inside the map, and under 500 it drifts randomly. Every kamikaze enemy therefore starts its attack at exactly the same range, whatever its speed or track ability. The spawner should be able to give each kamikaze enemy its own engagement distances, for example an early-diving fast plane or a late-diving slow one. Enemies that are not configured must behave exactly as they do today, and nonsensical distance sets must not break the movement logic.

In every unpaused frame in which a user plane has been found, `Update` works out `distanceWithUserPlane` as the truncated z difference between the enemy and the user plane. It then chooses one of three behaviours through a chain of plain integer comparisons. Below 220 it marks the user as on view and runs `KamikazeMovement`. Below 350 it calls `checkEnemyisinMap(20, 40, 20)`. Below 500 it runs the random left/straight/right movement. Above 500 it only moves forward. All three thresholds are literals in the comparisons, so the only per-enemy tuning the spawner has is `setEnemySpeed` and `setKamikazeTrackAbility`.

That is a real gap. The spawner creates kamikaze enemies with speeds of 150, 300 and 800, but a slow plane and a fast plane both begin diving at the same 220 units. A fast plane covers that range in far fewer frames, so it has little time to zigzag toward the user before it passes. The literals are the only thing stopping the spawner from tuning this per enemy.

I want three fields that hold the thresholds, `kamikazeDistance`, `approachDistance` and `randomMovementDistance`. Their field initializers will be 220, 350 and 500. I also want one public setter that takes all three at once, plus a getter for the kamikaze distance. The spawner adds the component with `AddComponent` and then calls setters on it, so field initializers are already in place when any setter runs, and nothing in `Start` overwrites them. An enemy that never has the new setter called keeps exactly today's 220/350/500 behaviour, so all existing calls to `setEnemySpeed` and `setKamikazeTrackAbility` are unaffected.

I prefer a single setter over three separate ones because the values only make sense together. The comparison chain is an if/else-if ladder, so the thresholds have to rise from kamikaze to approach to random movement. If they did not, the later branches would be shadowed. With separate setters there would be windows where the order is briefly wrong, and validation would depend on the order of the calls. One call checks all three at once.

The validation follows from the existing lines. `kamikazeDistance` must be greater than zero. If no user plane has been found yet, `distanceWithUserPlane` keeps its initial 0, and the existing comment states that this value selects the kamikaze branch. That only stays true while `0 < kamikazeDistance`. `approachDistance` must not be below `kamikazeDistance`, and `randomMovementDistance` must not be below `approachDistance`. Equal values are allowed because they simply switch a band off. For example, setting approach equal to kamikaze means the plane goes straight from random movement into the dive, which is a legitimate design choice. If any check fails, the setter returns and leaves the previous values in place. The file has no error handling or exceptions anywhere, and a bad configuration falling back to known-good distances fits how the rest of the class behaves.

I considered deriving the distances from `enemySpeed`, for example scaling by `enemySpeed/1780f` the way the movement step does. That would silently change the behaviour of every existing enemy, because all of them have speeds set by the spawner. It would also bake one gameplay formula into the movement class. An explicit setter keeps the defaults intact and leaves the policy to whoever spawns the plane. I also considered making the fields public for the inspector. The class uses getter/setter methods for everything it exposes, and these components are added from code rather than placed in the editor, so a method matches the existing style.

There are five places to touch. The first is the field declarations next to `distanceWithUserPlane`. The second is the new setter and getter after `setKamikazeTrackAbility`. The last three are the comparisons in `Update`, each with its "if distance under …" comment. The comments name the literal numbers, so they must be rewritten to name the configurable distances, or they become false once the setter is used. The behaviour inside each branch does not change: the `checkEnemyisinMap` arguments, the random bounds 20 and 40, and the `setUserOnView(true)` call all stay. `KamikazeMovement` needs nothing, because its dead zone comes from `kamikazeTrackAbility / 13`, not from distance.

Here are some example values. With defaults and a distance of 300, the current code fails `300 < 220`, passes `300 < 350`, and runs the map check. The new code compares against `kamikazeDistance` 220 and `approachDistance` 350 and takes the same branch. After `setKamikazeDistances(300, 400, 600)`, the same distance of 300 fails `300 < 300` and passes `300 < 400`, so the plane stays in the map-check band. At 250 it now dives, where before it would only have checked the map. At 550 it now moves randomly, where before nothing happened beyond the forward step.

An invalid call such as `setKamikazeDistances(300, 200, 600)` fails the approach check and returns, so the plane keeps 220/350/500. A call such as `setKamikazeDistances(0, 350, 500)` is rejected by the positive check. That protects the missing-user-plane case, where `distanceWithUserPlane` is 0 and `0 < 0` would otherwise drop the plane into the map-check branch.

A test should pin down four things. Defaults must reproduce the old branch choice at the boundaries 219/220, 349/350 and 499/500. A valid custom triple must move those boundaries. An out-of-order or non-positive triple must leave the getter returning 220. Finally, with no user plane found, a distance of 0 must still select the kamikaze branch after a valid custom configuration.

@@ -18,6 +18,14 @@
     // distance between user and enemy plane
     int distanceWithUserPlane;
 
+    // distances to change enemy plane behaviour. they must grow from kamikaze to random movement
+    // under kamikazeDistance enemy plane tracks and dives to user plane
+    int kamikazeDistance = 220;
+    // under approachDistance enemy plane only keeps itself in map
+    int approachDistance = 350;
+    // under randomMovementDistance enemy plane moves randomly
+    int randomMovementDistance = 500;
+
     // to move enemy plane right, left and straight, define percentage for each movement
     int leftMovementPossibility;
     int straightMovementPossibility;
@@ -53,6 +61,29 @@
 	// method to set enemy plane kamikazetrackAbility
 	public void setKamikazeTrackAbility(int kamikazeTrackAbility) {
 		this.kamikazeTrackAbility = kamikazeTrackAbility;
+	}
+
+	// method to set distances where enemy plane changes its behaviour. EnemySpawnController can call it
+	// kamikazeDistance must be over 0, and each distance must not be less than the one before it
+	// if distances are not valid, old distances stay
+	public void setKamikazeDistances(int kamikazeDistance, int approachDistance, int randomMovementDistance) {
+		// kamikaze distance must be over 0, so distance 0 still selects kamikaze movement
+		if(kamikazeDistance <= 0) {
+			return;
+		}
+		// distances must grow, otherwise later movements never run
+		if(approachDistance < kamikazeDistance || 
+		   randomMovementDistance < approachDistance) {
+			return;
+		}
+		this.kamikazeDistance = kamikazeDistance;
+		this.approachDistance = approachDistance;
+		this.randomMovementDistance = randomMovementDistance;
+	}
+
+	// method to get distance where kamikaze movement starts
+	public int getKamikazeDistance() {
+		return kamikazeDistance;
 	}
 
 	// Use this for initialization
@@ -122,22 +153,22 @@
 				distanceWithUserPlane = (int)(transform.position.z - userPlaneGO.transform.position.z);
 			}
 			
-			// if distance under 220
-			if(distanceWithUserPlane < 220) {
+			// if distance under kamikaze distance
+			if(distanceWithUserPlane < kamikazeDistance) {
 				(GetComponent(typeof(EnemyPlaneController)) as EnemyPlaneController).setUserOnView(true);
 				// call Kamikaze Movement
 				KamikazeMovement();
 			
 			}
-			// if distance under 350
-			else if(distanceWithUserPlane < 350) {
+			// if distance under approach distance
+			else if(distanceWithUserPlane < approachDistance) {
 				// check enemy plane is over gameMap
 				checkEnemyisinMap(20, 
 				                  40, 
 				                  20);
 			}
-			// if distance under 500
-			else if(distanceWithUserPlane < 500) {
+			// if distance under random movement distance
+			else if(distanceWithUserPlane < randomMovementDistance) {
 				// call random movement
 				// define percentages
 				int randomLowerBound = 20;
